Every redraw of a schema figure creates a new pen for each shading step and never releases any of them, so graphics objects pile up until the garbage collector finds them. The same shading arithmetic is also written out separately for the arc, cone, sphere and hemisphere, and the ellipse positions again for each rotation, so one correction has to be repeated many times. Redraws should release the pens they use, and the shading and ellipse geometry should each be stated once. All four figures must look exactly as they do now at every rotation.

Each painter opens its Graphics in a using block, so that object is released properly. The pens are not. Inside every loop the code assigns a fresh `new Pen (Color.FromArgb (255, r, g, b))` to the local `pen`, and nothing ever calls Dispose on the previous one. On a square 51-pixel panel the sphere runs 104 steps, so one redraw leaves 104 pens waiting for a finalizer.

That matters because redraws are not rare. The editor assigns `ObjBackColor`, and loading a scheme assigns `TypeObj` and `ObjBackColor` one after the other; each of those assignments probably triggers a full repaint when the value really changes. A pen is a small managed object around a native one, so the collector feels little pressure to run while the native side grows.

The second weakness is repetition. All four painters copy the three channels into `r`, `g` and `b`, work out `incrI`, `incrG` and `incrB` with the same test on `FDepthGradient`, and then apply the same formula in the loop. The pen leak itself is there four times for exactly this reason. If I only add disposal in four places, the next person who touches the shading still has four copies to keep in step.

So the shading moves into one pair of methods. `GetDepthChannel` takes one channel, the step and the number of steps, and `GetDepthColor` combines the three channels into an opaque colour. I keep the order of operations from the present formula, `step * incr/depthColor` added to the channel, because the result goes through Convert.ToByte and I do not want a rearranged expression to round differently anywhere.

A concrete case is a red channel of 100 with a gradient of 75. Today `incrI` is 155 * 75 / 100, which is 116.25, and ring 52 of 104 gives 100 + 58.125, so Convert.ToByte returns 158. The new method computes the same 116.25 and the same 158. With a gradient of -50 the other branch applies: the total is -50, and the same ring gives 75 both before and after.

The boundaries of that rule have to survive as well. A gradient of exactly zero takes the else branch, where the total is zero and every ring has the base colour. A gradient above 100 can push a channel past 255, and Convert.ToByte then throws; with red at 100 and a gradient of 150, step 70 of 104 is the first to fail. I leave that alone, because quietly clamping the value would change behaviour nobody is asking me to change here. The colour is still computed before the rotation switch, so the failure arises at the same step even for an angle that draws nothing.

For the pens I consider wrapping each `new Pen` in its own using block. That would cure the leak but still create and destroy a native object for every step. A Pen lets its Color be changed, and nothing else about these pens varies, so one pen per redraw is enough. I stack its using statement directly under the one for the Graphics, which keeps the indentation of the painters as it is and releases the pen even if the colour conversion throws halfway through.

The geometry comes next. The sphere and hemisphere use identical expressions for x, y, w and h. The hemisphere writes them four times, and the only differences are that the 180-degree case subtracts `this.Width` from x and the 270-degree case subtracts the panel height from y. `DrawDepthRing` takes those two shifts as parameters. The sphere passes zero for both, and subtracting zero from a float leaves it unchanged.

Taking `cliW` as 102 and the control width as 51, the hemisphere at 180 degrees starts its first ring at x = 0 - 51 = -51 with a width of 101. The new call passes `this.Width` as the shift and produces the same -51 and 101. The 0 and 90 cases have the same body today, so they can share one label pair.

The arc is the longest repetition: two ellipses per step, written out for each of four angles, again differing only in what is subtracted. `DrawArcStep` draws both in the present order, outer first and then inner. The order counts because later ellipses paint over earlier ones. With a doubled width of 102, step 0 gives an outer ellipse at x = 0, 102 wide, and an inner one at x = 12.75, 76.5 wide. At 90 degrees with a control width of 51 these become -51 and -38.25, exactly as the current lines compute them.

I think about replacing the angle cases with a rotation transform on the Graphics, which would be shorter still. I decide against it, because a transform goes through different rasterisation and the edge pixels could move, while the requirement is that the figures look the same. For the same reason I keep `this.Width` for the horizontal shift and the panel height for the vertical one instead of making them uniform.

The switches on the angle stay, too. An angle other than 0, 90, 180 or 270 matches no case today and draws nothing, and it would be easy to lose that by working out shifts up front and falling through to zero. The cone keeps its line endpoints as they are: it draws straight lines whose formulas trade places between the ends, so it shares only the colour and the pen with the other figures.

Nothing that other code relies on has to move. The new methods are private, the public properties keep their names and types, and `SchemaItemGrphObjValue` probably goes on working untouched since it derives from this class and overrides `OnItemStatusChanged`. One summary does need rewording: the remark on `DepthGradient` says the painters read the gradient, which they now do only through the shared colour method.

A test should pin the pixels. I would render every figure type at all four rotations, with a positive, a zero and a negative gradient, on a square and on a non-square panel, and compare each image with one taken from the present code. Two more cases are worth having: a rotation value of 4, where the hemisphere must still be only cleared background, and a gradient beyond 100, which must still throw. How a test best gets at the rendered panel still has to be checked, since the painters are private.

@@ -115,7 +115,7 @@
     } // ObjBackColor
     
     /// <summary>
-    /// The gradient is read by all four painters, so a change redraws whichever figure is current.
+    /// The gradient shades all four figures, so a change redraws whichever figure is current.
     /// </summary>
     public double DepthGradient {
       get { return FDepthGradient; }
@@ -349,6 +349,67 @@
       this.SchemaItemGrphObj_GrphObjChanged();
     } // OnItemRotateChanged ()
 
+    /// <summary>
+    /// Opaque colour of one shading step. Step 0 is FObjBackColor itself, and later steps move
+    /// toward the gradient target. All four painters take their colours from here.
+    /// </summary>
+    private Color GetDepthColor (int step, int depthColor) {
+      return Color.FromArgb (255,
+                             GetDepthChannel (FObjBackColor.R, step, depthColor),
+                             GetDepthChannel (FObjBackColor.G, step, depthColor),
+                             GetDepthChannel (FObjBackColor.B, step, depthColor));
+    } // GetDepthColor ()
+
+    private byte GetDepthChannel (byte channel, int step, int depthColor) {
+      //Максимальное приращение цвета
+      double incr;
+      if (FDepthGradient > 0) {
+        incr = (255 - channel) * FDepthGradient / 100;
+      } else {
+        incr = channel * FDepthGradient / 100;
+      }
+      // Example with 104 steps: step 52 adds 52/104, half of the total change.
+      return Convert.ToByte (channel + step * incr/depthColor);
+    } // GetDepthChannel ()
+
+    /// <summary>
+    /// Draws one ring of the sphere or hemisphere. The shifts move the ellipse left and up, which
+    /// selects the half that stays inside the bitmap.
+    /// </summary>
+    private static void DrawDepthRing (Graphics graphics, Pen pen, int cliW, int cliH,
+                                       int step, int depthColor, int shiftX, int shiftY) {
+      // The ring is inset by step/depthColor of half the size on each side. On 51×51 with 104
+      // rings, ring 0 is (0,0,50,50) and ring 52 is (12.75,12.75,24.5,24.5).
+      float x = Convert.ToSingle (cliW * 1.0 * step / depthColor / 2) - shiftX;
+      float y = Convert.ToSingle (cliH * 1.0 * step / depthColor / 2) - shiftY;
+      float w = Convert.ToSingle (cliW * 1.0 * (depthColor - step) / depthColor - 1);
+      float h = Convert.ToSingle (cliH * 1.0 * (depthColor - step) / depthColor - 1);
+      graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
+    } // DrawDepthRing ()
+
+    /// <summary>
+    /// Draws the two ellipses of one arc step. The shifts move both left and up, which selects the
+    /// quadrant that stays inside the bitmap.
+    /// </summary>
+    private static void DrawArcStep (Graphics graphics, Pen pen, int cliW, int cliH,
+                                     int step, int depthColor, int shiftX, int shiftY) {
+      // Outer ellipse: inset by step/(16·depthColor) of the doubled size. It starts at the full
+      // 2W×2H and moves toward an inset of 1/16.
+      float x = Convert.ToSingle (cliW * 1.0 * step / 8 / 2 / depthColor) - shiftX;
+      float y = Convert.ToSingle (cliH * 1.0 * step / 8 / 2 / depthColor) - shiftY;
+      float w = Convert.ToSingle (cliW * (1.0 * (depthColor - step/8.0) / depthColor));
+      float h = Convert.ToSingle (cliH * (1.0 * (depthColor - step/8.0) / depthColor));
+      graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
+      // Inner ellipse: starts inset by 1/8 (0.0625+0.0625) with 0.75 of the size and grows toward
+      // the 1/16 inset. The band is therefore 1/8 of the doubled size thick: 12.75 pixels for a
+      // 51-pixel panel.
+      x = Convert.ToSingle (cliW * (0.0625 + 1.0 * (depthColor - step) / 8 / 2 / depthColor)) - shiftX;
+      y = Convert.ToSingle (cliH * (0.0625 + 1.0 * (depthColor - step) / 8 / 2 / depthColor)) - shiftY;
+      w = Convert.ToSingle (cliW * 1.0 * (0.75 + 1.0 * (step/8.0) / depthColor));
+      h = Convert.ToSingle (cliH * 1.0 * (0.75 + 1.0 * (step/8.0) / depthColor));
+      graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
+    } // DrawArcStep ()
+
 
     
     /// <summary>
@@ -356,32 +417,14 @@
     /// gradient target, which gives a shaded ball.
     /// </summary>
     private void Sphere_Paint () {
-      Pen pen;
       int depthColor;
-      byte r, g, b;
-      double incrG, incrB, incrI;
-      float x, y, w, h;
       int cliW, cliH;
       
-      using (Graphics graphics = Graphics.FromImage (backBuffer)) {
-        //Максимальное приращение цвета
+      using (Graphics graphics = Graphics.FromImage (backBuffer))
+      using (Pen pen = new Pen (FObjBackColor)) {
         graphics.Clear(this.BackColor);
         // The buffer has just been cleared to the control's BackColor, so a Transparent back
         // colour leaves the area outside the figure see-through.
-        r = FObjBackColor.R;
-        g = FObjBackColor.G;
-        b = FObjBackColor.B;
-        // Total colour change between the outer ring and the centre, per channel. The step for
-        // ring i is i/depthColor of this.
-        if (FDepthGradient > 0) {
-          incrI = (255 - r) * FDepthGradient / 100;
-          incrG = (255 - g) * FDepthGradient / 100;
-          incrB = (255 - b) * FDepthGradient / 100;
-        } else {
-          incrI = r*FDepthGradient / 100;
-          incrG = g*FDepthGradient / 100;
-          incrB = b*FDepthGradient / 100;
-        }
         cliW = GrphObjBox.ClientSize.Width;
         cliH = GrphObjBox.ClientSize.Height;
         // Ring count is twice the longer side plus 2, so neighbouring rings differ by under a
@@ -392,49 +435,22 @@
           depthColor = cliH * 2 + 2;
         }
         for (int i = 0; i < depthColor; ++i) {
-          // Example with 104 rings: ring 52 adds 52/104, half of the total change, to each
-          // channel.
-          r = Convert.ToByte (FObjBackColor.R + i * incrI/depthColor);
-          g = Convert.ToByte (FObjBackColor.G + i * incrG/depthColor);
-          b = Convert.ToByte (FObjBackColor.B + i * incrB/depthColor);
-          pen = new Pen (Color.FromArgb (255, r, g, b));
-          // Ring i is inset by i/depthColor of half the size on each side. On 51×51, ring 0 is
-          // (0,0,50,50) and ring 52 is (12.75,12.75,24.5,24.5).
-          x = Convert.ToSingle (cliW * 1.0 * i / depthColor / 2);
-          y = Convert.ToSingle (cliH * 1.0 * i / depthColor / 2);
-          w = Convert.ToSingle (cliW * 1.0 * (depthColor - i) / depthColor - 1);
-          h = Convert.ToSingle (cliH * 1.0 * (depthColor - i) / depthColor - 1);
-          graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
+          pen.Color = GetDepthColor (i, depthColor);
+          DrawDepthRing (graphics, pen, cliW, cliH, i, depthColor, 0, 0);
         }
       }
       GrphObjBox.Invalidate();
     } // Sphere_Paint ()
     
     private void HemiSphere_Paint () {
-      Pen pen;
       int depthColor,
           cliW, cliH;
-      byte r, g, b;
-      double incrG, incrB, incrI;
-      float x, y, w, h;
       
       // Uses the same ring and colour scheme as the sphere, but the ellipse is doubled in one
       // direction so that only half of it falls inside the bitmap.
-      using (Graphics graphics = Graphics.FromImage (backBuffer)) {
-        //Максимальное приращение цвета
+      using (Graphics graphics = Graphics.FromImage (backBuffer))
+      using (Pen pen = new Pen (FObjBackColor)) {
         graphics.Clear(this.BackColor);
-        r = FObjBackColor.R;
-        g = FObjBackColor.G;
-        b = FObjBackColor.B;
-        if (FDepthGradient > 0) {
-          incrI = (255 - r) * FDepthGradient / 100;
-          incrG = (255 - g) * FDepthGradient / 100;
-          incrB = (255 - b) * FDepthGradient / 100;
-        } else {
-          incrI = r*FDepthGradient / 100;
-          incrG = g*FDepthGradient / 100;
-          incrB = b*FDepthGradient / 100;
-        }
         // Both sides stay doubled only when the angle matches no case below, and then the inner
         // switch draws nothing either.
         cliW = GrphObjBox.ClientSize.Width * 2;
@@ -460,42 +476,21 @@
           depthColor = cliH * 2;
         }
         for (int i = 0; i < depthColor; ++i) {
-          r = Convert.ToByte (FObjBackColor.R + i * incrI/depthColor);
-          g = Convert.ToByte (FObjBackColor.G + i * incrG/depthColor);
-          b = Convert.ToByte (FObjBackColor.B + i * incrB/depthColor);
-          pen = new Pen (Color.FromArgb (255, r, g, b));
+          pen.Color = GetDepthColor (i, depthColor);
           // At 0 the ellipse spans x 0..2W, so its left half is visible; at 90 it spans y 0..2H,
           // so its top half is visible.
           switch (Convert.ToInt32 (FAngleRotateObj)) {
           case 0:
-            x = Convert.ToSingle (cliW * 1.0 * i / depthColor / 2);
-            y = Convert.ToSingle (cliH * 1.0 * i / depthColor / 2);
-            w = Convert.ToSingle (cliW * 1.0 * (depthColor - i) / depthColor - 1);
-            h = Convert.ToSingle (cliH * 1.0 * (depthColor - i) / depthColor - 1);
-            graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
-            break;
           case 90:
-            x = Convert.ToSingle (cliW * 1.0 * i / depthColor / 2);
-            y = Convert.ToSingle (cliH * 1.0 * i / depthColor / 2);
-            w = Convert.ToSingle (cliW * 1.0 * (depthColor - i) / depthColor - 1);
-            h = Convert.ToSingle (cliH * 1.0 * (depthColor - i) / depthColor - 1);
-            graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
+            DrawDepthRing (graphics, pen, cliW, cliH, i, depthColor, 0, 0);
             break;
           case 180:
             // At 180 and 270 the doubled ellipse is shifted back by the control width or panel
             // height so the opposite half is the one left inside the bitmap.
-            x = Convert.ToSingle (cliW * 1.0 * i / depthColor / 2) - this.Width;
-            y = Convert.ToSingle (cliH * 1.0 * i / depthColor / 2);
-            w = Convert.ToSingle (cliW * 1.0 * (depthColor - i) / depthColor - 1);
-            h = Convert.ToSingle (cliH * 1.0 * (depthColor - i) / depthColor - 1);
-            graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
+            DrawDepthRing (graphics, pen, cliW, cliH, i, depthColor, this.Width, 0);
             break;
           case 270:
-            x = Convert.ToSingle (cliW * 1.0 * i / depthColor / 2);
-            y = Convert.ToSingle (cliH * 1.0 * i / depthColor / 2) - GrphObjBox.ClientSize.Height;
-            w = Convert.ToSingle (cliW * 1.0 * (depthColor - i) / depthColor - 1);
-            h = Convert.ToSingle (cliH * 1.0 * (depthColor - i) / depthColor - 1);
-            graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
+            DrawDepthRing (graphics, pen, cliW, cliH, i, depthColor, 0, GrphObjBox.ClientSize.Height);
             break;
           }
         }
@@ -504,28 +499,12 @@
     } // HemiSphere_Paint ()
     
     private void Arc_Paint () {
-      Pen pen;
       int depthColor,
           cliW, cliH;
-      byte r, g, b;
-      double incrG, incrB, incrI;
-      float x = 0, y = 0, w = 0, h = 0;
       
-      using (Graphics graphics = Graphics.FromImage (backBuffer)) {
-        //Максимальное приращение цвета
+      using (Graphics graphics = Graphics.FromImage (backBuffer))
+      using (Pen pen = new Pen (FObjBackColor)) {
         graphics.Clear(this.BackColor);
-        r = FObjBackColor.R;
-        g = FObjBackColor.G;
-        b = FObjBackColor.B;
-        if (FDepthGradient > 0) {
-          incrI = (255 - r) * FDepthGradient / 100;
-          incrG = (255 - g) * FDepthGradient / 100;
-          incrB = (255 - b) * FDepthGradient / 100;
-        } else {
-          incrI = r*FDepthGradient / 100;
-          incrG = g*FDepthGradient / 100;
-          incrB = b*FDepthGradient / 100;
-        }
         // Both sides are doubled, so the full ellipse is twice the panel and only one quadrant
         // fits in the bitmap: a quarter ring.
         cliW = GrphObjBox.ClientSize.Width * 2;
@@ -538,67 +517,23 @@
         // Each step draws two ellipses. One shrinks from the outer edge and one grows from the
         // inner edge, and both meet at the middle of the band with the lightest or darkest colour.
         for (int i = 0; i < depthColor; ++i) {
-          r = Convert.ToByte (FObjBackColor.R + i * incrI/depthColor);
-          g = Convert.ToByte (FObjBackColor.G + i * incrG/depthColor);
-          b = Convert.ToByte (FObjBackColor.B + i * incrB/depthColor);
-          pen = new Pen (Color.FromArgb (255, r, g, b));
+          pen.Color = GetDepthColor (i, depthColor);
           switch (Convert.ToInt32 (FAngleRotateObj)) {
           case 0:
-            // Outer ellipse: inset by i/(16·depthColor) of the doubled size. It starts at the full
-            // 2W×2H and moves toward an inset of 1/16.
-            x = Convert.ToSingle (cliW * 1.0 * i / 8 / 2 / depthColor);
-            y = Convert.ToSingle (cliH * 1.0 * i / 8 / 2 / depthColor);
-            w = Convert.ToSingle (cliW * (1.0 * (depthColor - i/8.0) / depthColor));
-            h = Convert.ToSingle (cliH * (1.0 * (depthColor - i/8.0) / depthColor));
-            graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
-            // Inner ellipse: starts inset by 1/8 (0.0625+0.0625) with 0.75 of the size and grows
-            // toward the 1/16 inset. The band is therefore 1/8 of the doubled size thick: 12.75
-            // pixels for a 51-pixel panel.
-            x = Convert.ToSingle (cliW * (0.0625 + 1.0 * (depthColor - i) / 8 / 2 / depthColor));
-            y = Convert.ToSingle (cliH * (0.0625 + 1.0 * (depthColor - i) / 8 / 2 / depthColor));
-            w = Convert.ToSingle (cliW * 1.0 * (0.75 + 1.0 * (i/8.0) / depthColor));
-            h = Convert.ToSingle (cliH * 1.0 * (0.75 + 1.0 * (i/8.0) / depthColor));
-            graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
+            DrawArcStep (graphics, pen, cliW, cliH, i, depthColor, 0, 0);
             break;
           case 90:
             // Subtracting the control width or panel height moves the doubled ellipse so a
             // different quadrant lies in the bitmap, giving the quarter-turn rotation.
-            x = Convert.ToSingle (cliW * 1.0 * i / 8 / 2 / depthColor) - this.Width;
-            y = Convert.ToSingle (cliH * 1.0 * i / 8 / 2 / depthColor);
-            w = Convert.ToSingle (cliW * (1.0 * (depthColor - i/8.0) / depthColor));
-            h = Convert.ToSingle (cliH * (1.0 * (depthColor - i/8.0) / depthColor));
-            graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
-            x = Convert.ToSingle (cliW * (0.0625 + 1.0 * (depthColor - i) / 8 / 2 / depthColor)) - this.Width;
-            y = Convert.ToSingle (cliH * (0.0625 + 1.0 * (depthColor - i) / 8 / 2 / depthColor));
-            w = Convert.ToSingle (cliW * 1.0 * (0.75 + 1.0 * (i/8.0) / depthColor));
-            h = Convert.ToSingle (cliH * 1.0 * (0.75 + 1.0 * (i/8.0) / depthColor));
-            graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
+            DrawArcStep (graphics, pen, cliW, cliH, i, depthColor, this.Width, 0);
             break;
           // Shifting both axes leaves the bottom-right quadrant in the bitmap.
           case 180:
-            x = Convert.ToSingle (cliW * 1.0 * i / 8 / 2 / depthColor) - this.Width;
-            y = Convert.ToSingle (cliH * 1.0 * i / 8 / 2 / depthColor) - GrphObjBox.ClientSize.Height;
-            w = Convert.ToSingle (cliW * (1.0 * (depthColor - i/8.0) / depthColor));
-            h = Convert.ToSingle (cliH * (1.0 * (depthColor - i/8.0) / depthColor));
-            graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
-            x = Convert.ToSingle (cliW * (0.0625 + 1.0 * (depthColor - i) / 8 / 2 / depthColor)) - this.Width;
-            y = Convert.ToSingle (cliH * (0.0625 + 1.0 * (depthColor - i) / 8 / 2 / depthColor)) - GrphObjBox.ClientSize.Height;
-            w = Convert.ToSingle (cliW * 1.0 * (0.75 + 1.0 * (i/8.0) / depthColor));
-            h = Convert.ToSingle (cliH * 1.0 * (0.75 + 1.0 * (i/8.0) / depthColor));
-            graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
+            DrawArcStep (graphics, pen, cliW, cliH, i, depthColor, this.Width, GrphObjBox.ClientSize.Height);
             break;
           // The vertical shift alone leaves the bottom-left quadrant in the bitmap.
           case 270:
-            x = Convert.ToSingle (cliW * 1.0 * i / 8 / 2 / depthColor);
-            y = Convert.ToSingle (cliH * 1.0 * i / 8 / 2 / depthColor) - GrphObjBox.ClientSize.Height;
-            w = Convert.ToSingle (cliW * (1.0 * (depthColor - i/8.0) / depthColor));
-            h = Convert.ToSingle (cliH * (1.0 * (depthColor - i/8.0) / depthColor));
-            graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
-            x = Convert.ToSingle (cliW * (0.0625 + 1.0 * (depthColor - i) / 8 / 2 / depthColor));
-            y = Convert.ToSingle (cliH * (0.0625 + 1.0 * (depthColor - i) / 8 / 2 / depthColor)) - GrphObjBox.ClientSize.Height;
-            w = Convert.ToSingle (cliW * 1.0 * (0.75 + 1.0 * (i/8.0) / depthColor));
-            h = Convert.ToSingle (cliH * 1.0 * (0.75 + 1.0 * (i/8.0) / depthColor));
-            graphics.DrawEllipse ( pen, new RectangleF (x, y, w, h) );
+            DrawArcStep (graphics, pen, cliW, cliH, i, depthColor, 0, GrphObjBox.ClientSize.Height);
             break;
           }
         }
@@ -608,27 +543,12 @@
 
     private void Cone_Paint () {
       int cliW, cliH;
-      Pen pen;
       int depthColor;
-      byte r, g, b;
-      double incrI, incrG, incrB;
       float x1 = 0, y1 = 0, x2 = 0, y2 = 0;
       
-      using (Graphics graphics = Graphics.FromImage (backBuffer)) {
-        //Максимальное приращение цвета
+      using (Graphics graphics = Graphics.FromImage (backBuffer))
+      using (Pen pen = new Pen (FObjBackColor)) {
         graphics.Clear(this.BackColor);
-        r = FObjBackColor.R;
-        g = FObjBackColor.G;
-        b = FObjBackColor.B;
-        if (FDepthGradient > 0) {
-          incrI = (255 - r) * FDepthGradient / 100;
-          incrG = (255 - g) * FDepthGradient / 100;
-          incrB = (255 - b) * FDepthGradient / 100;
-        } else {
-          incrI = r*FDepthGradient / 100;
-          incrG = g*FDepthGradient / 100;
-          incrB = b*FDepthGradient / 100;
-        }
 
         // One is subtracted so that lines ending at cliW or cliH land on the last pixel column or
         // row inside the bitmap.
@@ -643,10 +563,7 @@
         }
 
         for (int i = 0; i < depthColor; ++i) {
-          r = Convert.ToByte (FObjBackColor.R + i * incrI/depthColor);
-          g = Convert.ToByte (FObjBackColor.G + i * incrG/depthColor);
-          b = Convert.ToByte (FObjBackColor.B + i * incrB/depthColor);
-          pen = new Pen (Color.FromArgb (255, r, g, b));
+          pen.Color = GetDepthColor (i, depthColor);
           // At 0 the wide end is on the left and at 180 on the right; at 90 the wide end is at the
           // top and at 270 at the bottom.
           switch (Convert.ToInt32 (FAngleRotateObj)) {
